Turning on a minimum or maximum element count in the meshing preferences takes two independent assignments, one for the count and one for its on/off flag. Forgetting either is silent. Callers should be able to set and activate each limit in one step, while the existing properties keep working unchanged.

An element limit is held as two separate values, a count and an on/off flag. MaxNumElemOptn writes only the flag, so turning it on leaves the stored count as it was, and on the minimum side each setter writes only its own value. A caller who wants a limit in force therefore has to remember both assignments, and nothing complains when one is missing. I want a single call for each limit that does both.

I could make assigning MaxNumElem or MinNumElem raise the flag as well, but that would change what existing code gets. A script that stores a count while deliberately leaving the flag off would suddenly activate the limit. FemPart hands this builder out through CreateMeshingPreferencesBuilder, so such callers probably exist. Two additional methods, EnableMaxNumElem and EnableMinNumElem, leave the properties alone. They go through those properties, so they need no new native entry points and a failure surfaces as the same exception the property itself throws.

Order matters. I write the count first and the flag second, so if the count is rejected, the exception leaves the method before the flag is touched. The reverse order could leave a limit switched on with an old count. If the flag write fails instead, the new count stays stored with the flag as it was, which I accept. I add no comparison between minimum and maximum, because judging the values is probably the native side's job. It still has to be checked that the native side accepts a count while its flag is off.

Suppose the stored maximum is 1000 with its flag off. Today, MaxNumElemOptn = true on its own activates 1000, even if the caller meant 500; EnableMaxNumElem(500) stores 500 and then sets the flag to true. Likewise, MinNumElem = 10 alone leaves a false flag false, whereas EnableMinNumElem(10) ends with 10 and true. A test should pin down both pairs, and that a rejected count leaves the flag unchanged.

@@ -238,6 +238,16 @@
         }
 
         /// <summary>
+        /// Writes MaxNumElem and then turns MaxNumElemOptn on. The count goes first, so a rejected
+        /// count throws before the flag is touched.
+        /// </summary>
+        public void EnableMaxNumElem(int maxNumElem)
+        {
+            this.MaxNumElem = maxNumElem;
+            this.MaxNumElemOptn = true;
+        }
+
+        /// <summary>
         /// On/off flag kept apart from MaxNumElem; this wrapper writes only the flag, so turning it
         /// on leaves the stored count as it was.
         /// </summary>
@@ -332,6 +342,16 @@
         }
 
         /// <summary>
+        /// Writes MinNumElem and then turns MinNumElemOptn on, in the same order and for the same
+        /// reason as EnableMaxNumElem. The count is not compared with the maximum.
+        /// </summary>
+        public void EnableMinNumElem(int minNumElem)
+        {
+            this.MinNumElem = minNumElem;
+            this.MinNumElemOptn = true;
+        }
+
+        /// <summary>
         /// Flag for the minimum count, separate from MinNumElem; each setter writes only its own
         /// value.
         /// </summary>
